A workflow transaction row has no notion of its own life. Whoever fills it must set the open flag, the success flag and the error text one by one, so a row can read open and successful at once, or successful with an old error beside it. Callers should be able to start a transaction, then end it as a success or a failure, with those values always agreeing. Ending one that is not open should be refused, as should starting with an over-long reference; over-long error text should be shortened to fit. Plain property access must behave as today.

LV_WORKFLOW_TRANSACTION is a bag of settable values. Its comment on the flags says openly that IsOpen and IsSuccess are independent and that an instance can read open and successful at once, because neither setter touches the other. That is reasonable for a row being filled from storage, but it leaves the meaning of a transaction to every piece of code that handles one.

The cause is that the class knows the parts of an outcome but not the outcome itself. Ending a transaction properly means three assignments: open goes off, success goes to the right value, and the error text is either filled or cleared. Forgetting any one gives a row that contradicts itself, and nothing in the class notices. Starting one has a similar trap: the int behind IsOpen begins at zero and the flags read true only for a positive value, so a fresh instance reads as not open until someone remembers to set it.

I want three operations on the class: Begin, which returns an open instance for an account and a site with its two references, and Succeed and Fail, which end it. The last two go through one private Close, so the rule that the three values move together is written once. Close also checks IsOpen first and throws InvalidOperationException when the transaction is not open, which stops a late Fail from overwriting a recorded success.

The obvious alternative is to put the rules in the setters, so that setting IsSuccess to true closes the row. I reject that. Whatever loads stored rows probably assigns the properties in some order of its own, and setters that alter each other would make the result depend on that order. They would also change what existing callers get. Leaving the setters plain keeps old rows readable exactly as stored, including contradictory ones.

I also avoid adding public properties or a constructor with parameters. The AttributeMaxSize markers suggest that the data layer probably inspects properties by reflection, and a new property might then be taken for a column. Methods and private constants should be safe there, though that mapping still has to be checked. A static Begin keeps the implicit parameterless constructor available, which a row mapper may well need.

Length is the other half of the problem. The setters ignore the attribute limits, so text that is too long is only discovered later, probably when the row is saved. For error text that is the worst moment, because the record of a failure can itself fail to be written. Fail therefore shortens its message to the 512 that ErrorMessage declares. Losing the tail of a long message is a fair price for keeping the row.

References deserve the opposite treatment. A cut reference no longer identifies what it was meant to identify, and two long ones could collapse into the same value. Begin therefore throws ArgumentException with the name of the offending parameter. A null reference is let through, because the plain setters accept null today and nothing in this class says that either reference is compulsory.

Take a message of 600 characters. Assigned to ErrorMessage, it is stored at 600 both now and afterwards, since the setter stays as it is. Passed to Fail on an open transaction, it is stored as its first 512 characters, with IsOpen and IsSuccess both reading false. If the character at index 511 is the first half of a surrogate pair, the result is 511 characters, because cutting through the pair would leave a broken character at the end.

Take a reference of 100 characters. Today it passes through either setter unchanged, and that remains so. Given to Begin as the client reference it is accepted, as the limit there is 128. Given as the transaction reference it is refused, as the limit there is 64. A transaction reference of exactly 64 characters is accepted, because the comparison is strictly greater than.

The numbers 64, 128 and 512 would now be needed both in the attributes and in the new code, so I move them into private constants that the attributes use too. The values do not change, and a constant int is still a valid attribute argument. The 32 on IPAddress stays a literal, since Begin does not take an address. A full IPv6 address can run to 39 characters; refusing to start a transaction over that seems harsh, and cutting an address makes it wrong. The caller keeps setting it through the property, and the comment says why.

Several comments have to follow. The flags comment should speak of the setters being independent, since the new operations do set both. The remark about a 100-character value should add that Begin refuses it as a transaction reference. The summary at the top should mention the three operations and say that the plain setters stay free of their rules. Succeed clears ErrorMessage to null, which deserves a comment, because a caller who had put a warning there would lose it.

Tests should pin that Begin gives an open, unsuccessful instance carrying the four values passed in, and that Succeed and Fail each leave it closed with the right flag and text. They should cover references at 64 and 65 and at 128 and 129, messages at 512 and 513, and the surrogate pair at the cut. A second Succeed or Fail should throw and leave the first outcome intact. One more should assign IsOpen and IsSuccess directly to true and confirm both still read true.

@@ -3,7 +3,8 @@
  * reference strings, an IP address string, the time added, open and success flags, error text and
  * a free data string. Four strings carry AttributeMaxSize limits of 64, 32, 512 and 128, which the
  * setters do not enforce. The flags are int-backed bools that read true for any positive stored
- * value.
+ * value. Begin, Succeed and Fail take an instance from open to closed and keep the flags and the
+ * error text in step; the plain setters stay free of those rules.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,11 @@
     {
         public class LV_WORKFLOW_TRANSACTION
         {
+            // Sizes shared by the AttributeMaxSize limits and by the checks in Begin and Fail.
+            private const int TransactionReferenceSize = 64;
+            private const int ClientReferenceSize = 128;
+            private const int ErrorMessageSize = 512;
+
             private long _WorkflowTransactionID;
             public long WorkflowTransactionID
             {
@@ -36,9 +42,10 @@
             private string _TransactionReference;
             /// <summary>
             /// Limited to 64 by its attribute, against 128 for ClientReference; a 100-character
-            /// value still passes through either setter unchanged.
+            /// value still passes through either setter unchanged, but Begin refuses it as a
+            /// transaction reference.
             /// </summary>
-            [AttributeMaxSize(64)]
+            [AttributeMaxSize(TransactionReferenceSize)]
             public string TransactionReference
             {
                 set { _TransactionReference = value; }
@@ -46,7 +53,8 @@
             }
             private string _IPAddress;
             /// <summary>
-            /// Stored as plain text, with no address parsing or format check on set.
+            /// Stored as plain text, with no address parsing or format check on set. Begin does not
+            /// take it, because a full IPv6 address can run to 39 characters, past the limit here.
             /// </summary>
             [AttributeMaxSize(32)]
             public string IPAddress
@@ -64,8 +72,8 @@
                 get { return _DateAdded; }
             }
             /// <summary>
-            /// IsOpen and IsSuccess are independent, so an instance can read open and successful at
-            /// once because neither setter touches the other.
+            /// The IsOpen and IsSuccess setters are independent, so an instance filled through them
+            /// can read open and successful at once. Succeed and Fail set both flags together.
             /// </summary>
             private int _IsOpen;
             public bool IsOpen
@@ -80,7 +88,7 @@
                 get { return _IsSuccess > 0; }
             }
             private string _ErrorMessage;
-            [AttributeMaxSize(512)]
+            [AttributeMaxSize(ErrorMessageSize)]
             public string ErrorMessage
             {
                 set { _ErrorMessage = value; }
@@ -96,12 +104,68 @@
                 get { return _Data; }
             }
             private string _ClientReference;
-            [AttributeMaxSize(128)]
+            [AttributeMaxSize(ClientReferenceSize)]
             public string ClientReference
             {
                 set { _ClientReference = value; }
                 get { return _ClientReference; }
             }
+            /// <summary>
+            /// Starts an open transaction. A reference over its size limit is refused rather than
+            /// cut, since a cut reference no longer identifies anything.
+            /// </summary>
+            public static LV_WORKFLOW_TRANSACTION Begin(long accountID, long busSiteID, string transactionReference, string clientReference)
+            {
+                LV_WORKFLOW_TRANSACTION transaction = new LV_WORKFLOW_TRANSACTION();
+                transaction.AccountID = accountID;
+                transaction.BusSiteID = busSiteID;
+                transaction.TransactionReference = CheckReference(transactionReference, TransactionReferenceSize, "transactionReference");
+                transaction.ClientReference = CheckReference(clientReference, ClientReferenceSize, "clientReference");
+                transaction.IsOpen = true;
+                return transaction;
+            }
+            /// <summary>
+            /// Closes an open transaction as successful and clears any error text.
+            /// </summary>
+            public void Succeed()
+            {
+                Close(true, null);
+            }
+            /// <summary>
+            /// Closes an open transaction as failed, cutting the error text to its size limit.
+            /// </summary>
+            public void Fail(string errorMessage)
+            {
+                Close(false, FitErrorMessage(errorMessage));
+            }
+            private void Close(bool isSuccess, string errorMessage)
+            {
+                if (!IsOpen)
+                {
+                    throw new InvalidOperationException("The workflow transaction is not open.");
+                }
+                IsOpen = false;
+                IsSuccess = isSuccess;
+                ErrorMessage = errorMessage;
+            }
+            private static string CheckReference(string reference, int maxSize, string parameterName)
+            {
+                if (reference != null && reference.Length > maxSize)
+                {
+                    throw new ArgumentException("The reference is longer than " + maxSize + " characters.", parameterName);
+                }
+                return reference;
+            }
+            private static string FitErrorMessage(string errorMessage)
+            {
+                if (errorMessage == null || errorMessage.Length <= ErrorMessageSize)
+                {
+                    return errorMessage;
+                }
+                // Drop a surrogate pair that straddles the limit instead of keeping half of it.
+                bool splitsPair = char.IsHighSurrogate(errorMessage[ErrorMessageSize - 1]);
+                return errorMessage.Substring(0, splitsPair ? ErrorMessageSize - 1 : ErrorMessageSize);
+            }
         }
     }
 }
